In the custom attribute hierarchy, entries below level 1 show only the name of their direct parent. On level 3 and deeper that is often not enough: two parents may share a name under different branches, and the user cannot tell which branch an entry belongs to. The parent information of an entry should give the whole chain of names from level 1 down to the direct parent, separated by " / ". Level 2 entries keep showing just their parent's name, and entries without a known parent still show nothing. Lookups must stay grouped per level, never per entry.

For entries below level 1, the present code collects the distinct non-null parent IDs, reads the items of the previous level that have those IDs, and puts the Name of the matching item into ParentInfo. That is one step up the hierarchy and no more. The cause of the gap is simply that the lookup stops there: the parent items it reads have a ParentID of their own, but nothing follows it.

On level 2 one step is the whole chain, so the text is complete. From level 3 on it is not. Take an attribute where level 1 holds North with ID 1 and South with ID 2, and level 2 holds Retail with ID 5 under North and another Retail with ID 7 under South. Level 3 items with ParentID 5, 5, 7 and null get Retail, Retail, Retail and null today. The third entry sits in a different branch from the first two, and ParentInfo gives no hint of it.

With the chain spelled out, the same four items give "North / Retail", "North / Retail", "South / Retail" and null. A level 2 item with ParentID 1 gives "North" before and after, because there is nothing above level 1 to put in front. I order the names from the top down, since that is how one reads a position in a tree, and the direct parent ends up last, next to the entry it belongs to.

The tempting shortcut is to walk upwards from each entry with GetByID, which GetParentEntryID already uses for a single entry. For a list that means a read per entry and per level, and it throws away the grouping the present lookup takes care to do. So I keep the grouped query as it is, with the same filter on attribute ID, level and ID set, and repeat it once for each level above the current one. Each round takes its IDs from the distinct parents of the items just read.

The cost is therefore bounded by depth and not by the number of entries. Level 2 still needs one query, level 3 needs two and level 4 needs three. When no item has a parent, the ID set is empty from the start and the loop does not run at all, whereas the present code sends a query with an empty ID list. ParentInfo is null for such items either way, so only the pointless read goes away.

The walk goes up but the text has to be built going down, so I do it in two passes. The first pass gathers one dictionary of items per level, starting with the direct parents. The second runs over those dictionaries in reverse, from the highest level reached, and extends each path with the name of the next item. Every shared ancestor's path is composed once and reused by everything beneath it. I keep the dictionaries separate per level and do not merge them, so the code needs no assumption that an ID is unique across levels.

Broken chains need a decision. If a direct parent cannot be found on the previous level, ParentInfo stays null, as it does now. If the direct parent is found but something above it is not, the path begins at the highest item that was reached. In the example, if North could not be read, entries under ID 5 would show "Retail", which is exactly today's text. An entry thus never shows less than it does at present, and I prefer that to a placeholder in the middle of a name.

The separator is a private constant, " / ". A name that itself contains a slash makes the text a little ambiguous, but ParentInfo is a description and ParentID still carries the actual link, unchanged. What I do want to check is whether anything reads ParentInfo as a bare name, for instance to compare or sort by it. CustomAttributeHierarchyFragment is the view built on this presenter, and it probably only displays the value, but longer texts may also need room there.

I split the work into two private methods. One reads the items of a given level for a set of IDs and holds the query that now sits inline. The other does the walk and returns the paths keyed by direct parent ID. GetCurrentLevelEntries then keeps its shape: it asks for the paths and picks one per item with the same ContainsKey test as before. No signature that others use changes, and the parameterless construction in PresentersRuntimeModule is unaffected.

The comment at the top of the file says that entries carry their parent's name, fetched with one query for all distinct parent IDs. Both halves become false on deeper levels, so it has to describe the path and the query per level. The comment above the lookup changes for the same reason, though its example of ParentID 5, 5, 7 and null asking only for 5 and 7 still holds.

Tests should pin down the two Retail branches on level 3, including the null parent, and a level 2 entry whose text is just the parent's name. A level 4 case is worth having because it proves that the walk goes on past the second step and that the order is right. I would add a missing grandparent, expecting the parent's name alone, and a missing direct parent, expecting null. If the data access can be observed, a count of two queries for level 3, however many entries there are, guards the grouping.

@@ -3,7 +3,8 @@
  * view's AttributeID. Loading the view data reads that attribute, builds the level descriptors and
  * then defers to the base load. GetCurrentLevelEntries and GetParentEntryID read the attribute
  * stored at that point, so they depend on that load having run. Entries below level 1 also carry
- * their parent's name, fetched with one query for all distinct parent IDs.
+ * the path of names from level 1 down to their parent, fetched with at most one query for each
+ * level above the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Set in OnBeginLoadViewDataAsync and null before it.
         /// </summary>
         private CustomAttributeInfo _attributeInfo;
+
+        /// <summary>
+        /// Stands between the names of a parent path.
+        /// </summary>
+        private const string ParentPathSeparator = " / ";
 
         protected override System.Threading.Tasks.Task OnBeginLoadViewDataAsync()
         {
@@ -65,12 +71,10 @@
                     IsActive = item.IsActive
                 }).ToList();
 
-            // One lookup fetches the previous level's items, limited to the distinct non-null
-            // parent IDs; items with ParentID 5, 5, 7 and null query only IDs 5 and 7.
-            Dictionary<int, CustomAttributeHierarchyItem> parentList = CustomAttributeHierarchyItem.GetByFilter(
-                CustomAttributeHierarchyItem.BuildFilterSpecification(_attributeInfo.ID, Convert.ToByte(CurrentLevel.LevelNo - 1)).And(
-                CustomAttributeHierarchyItem.PropertyIn("ID", items.Where(x => x.ParentID.HasValue).Select(x => x.ParentID).Distinct().ToArray())), _attributeInfo.Entity)
-                .ToDictionary(x => x.ID, x => x);
+            // The paths are looked up for the distinct non-null parent IDs only; items with
+            // ParentID 5, 5, 7 and null ask for IDs 5 and 7.
+            Dictionary<int, string> parentPaths = GetParentPaths(
+                items.Where(x => x.ParentID.HasValue).Select(x => x.ParentID).Distinct().ToArray());
 
             List <HierarchyEntry> result = new List<HierarchyEntry>();
             foreach (var item in items)
@@ -81,9 +85,39 @@
                     Children = item.Children,
                     IsActive = item.IsActive,
                     ParentID = item.ParentID,
-                    ParentInfo = item.ParentID.HasValue && parentList.ContainsKey(item.ParentID.Value) ? parentList[item.ParentID.Value].Name : null
+                    ParentInfo = item.ParentID.HasValue && parentPaths.ContainsKey(item.ParentID.Value) ? parentPaths[item.ParentID.Value] : null
                 });
             return result;
+        }
+
+        /// <summary>
+        /// Maps the ID of each parent found on the previous level to its path of names, from
+        /// level 1 down to the parent itself. Parents that cannot be found are left out.
+        /// </summary>
+        private Dictionary<int, string> GetParentPaths(int?[] parentIDs)
+        {
+            // Walk up level by level, so the direct parents come first and level 1 comes last.
+            List<Dictionary<int, CustomAttributeHierarchyItem>> ancestors = new List<Dictionary<int, CustomAttributeHierarchyItem>>();
+            int?[] ids = parentIDs;
+            for (int levelNo = CurrentLevel.LevelNo - 1; levelNo >= 1 && ids.Length > 0; levelNo--)
+            {
+                Dictionary<int, CustomAttributeHierarchyItem> levelItems = GetLevelItems(Convert.ToByte(levelNo), ids);
+                ancestors.Add(levelItems);
+                ids = levelItems.Values.Where(x => x.ParentID.HasValue).Select(x => x.ParentID).Distinct().ToArray();
+            }
+
+            // Build the paths from the top down. An item whose own parent was not found starts a
+            // path with its name alone.
+            Dictionary<int, string> paths = new Dictionary<int, string>();
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                Dictionary<int, string> upperPaths = paths;
+                paths = ancestors[i].Values.ToDictionary(x => x.ID, x =>
+                    x.ParentID.HasValue && upperPaths.ContainsKey(x.ParentID.Value)
+                        ? upperPaths[x.ParentID.Value] + ParentPathSeparator + x.Name
+                        : x.Name);
+            }
+            return paths;
         }
 
         protected override int? GetParentEntryID(int entryID, byte levelNo)
@@ -96,5 +130,16 @@
             var attribute = CustomAttributeHierarchyItem.GetByID(entryID, _attributeInfo.Entity);
             return attribute?.ParentID;
         }
+
+        /// <summary>
+        /// Reads the items of one level that have the given IDs, with a single query.
+        /// </summary>
+        private Dictionary<int, CustomAttributeHierarchyItem> GetLevelItems(byte levelNo, int?[] ids)
+        {
+            return CustomAttributeHierarchyItem.GetByFilter(
+                CustomAttributeHierarchyItem.BuildFilterSpecification(_attributeInfo.ID, levelNo).And(
+                CustomAttributeHierarchyItem.PropertyIn("ID", ids)), _attributeInfo.Entity)
+                .ToDictionary(x => x.ID, x => x);
+        }
     }
 }
